The segmented bar builder repeats itself. Header, body and footer each store their image in the slot array and register its lit sprite in their own way. Image creation and divider creation copy the same setup steps: a child under root, an Image with its sprite, position, native size, and tracking for the next rebuild. Slot positions are also worked out from the array length in several spots instead of from the maximum value. Please simplify this so that segment setup lives in one place. The built bar, its drawing order and the lit states must not change.

The bar is built in `Create`. The header goes into slot 0 and the footer into the last slot, `m_Image.Length - 1`. Body segments fill slots 1 through `m_Image.Length - 2`. Dividers are drawn at the right edges of the inner segments. The footer is then sent to the front of the sibling list.

The three segment builders each do the same small dance. They call `CreateImage`, store the result in `m_Image` at some index, and call `AddDict` with some value and the mark sprite. `CreateHeader` and `CreateFooter` write it as two statements. `CreateBody` splits it around the width logic and registers at the very end.

`CreateImage` and `CreateLine` are near copies of each other. Both make a `GameObject`, parent it to `root` without keeping world position, fix its sibling place, add an `Image`, set the sprite, set `anchoredPosition`, call `SetNativeSize` and add the object to `listObject`. The only differences are the name, the sibling direction, and the pivot, which only `CreateImage` sets. Everything after that in `CreateLine` is divider-specific: the forced 2-unit width, the `CanvasGroup` and the overriding `Canvas`.

The index arithmetic hides the real meaning of the slots. `m_Image` is always allocated with `m_MaxValue + 2` entries. So `m_Image.Length - 1` is simply `m_MaxValue + 1`, `m_Image.Length - 2` is `m_MaxValue`, and the body loop bound `i < m_Image.Length - 1` is `i <= m_MaxValue`. Written against the length, a reader has to recompute this every time. Written against `m_MaxValue`, it reads the same way as the comments, which already say "bodies at 1..max".

I plan three moves. First, a small read-only `FooterIndex` that returns `m_MaxValue + 1`, used wherever the footer slot is meant. Second, one `CreateSegment (index, value, sprite, spriteOn, localpos)` that creates the image, stores it at `index`, registers it under `value` and returns it. Header, footer and body all go through it. Third, one `CreateChildImage (name, sprite, pivot, localpos, asFirstSibling)` that holds the shared setup. `CreateSegment` and `CreateLine` both call it, and the old `CreateImage` goes away because `CreateSegment` is its only caller.

The existing code suggests another option: keep `CreateImage` and have `CreateLine` call it, then undo the pivot and sibling order. I reject it because that would set the pivot to (0, 0.5) and then back, and would move the object to the first sibling and then to the last. That is noisier than passing the two differences in. I also prefer a pivot parameter to an optional one that is sometimes skipped. A fresh `RectTransform` already has the pivot (0.5, 0.5), so the divider passing that value explicitly keeps its placement exactly as today. Setting the pivot before `anchoredPosition` keeps the segment path's order of operations as well.

Dictionary order needs a check. For value `m_MaxValue`, two images share one list. Today the footer is registered first, because `CreateFooter` runs before the body loop, and the last body is registered second. In the new shape, `CreateBody` registers as soon as the image exists, not after sizing. The body loop still runs after `CreateFooter`, so the list order is unchanged. `SetValue` only assigns sprites, so the order could not change its outcome anyway, but it stays the same regardless.

Sibling order stays the same too. Segments still become the first sibling when created, and dividers the last. `Create` still moves the footer to the front at the end, now through `m_Image [FooterIndex]`. In the divider path, `listObject.Add` now happens before the `CanvasGroup` and `Canvas` are added rather than after. Nothing reads the list until the next `Create` destroys its entries, so this makes no difference.

Take `Create (4)` with the defaults, `EndX` 285 and header and footer width 40. Today `m_Image` has six slots. The footer sits at `m_Image.Length - 1` = 5 and is registered under value 4. The body loop runs while `i < 5`, so i = 1..4. The last-body trim fires when `index == m_Image.Length - 2`, which is 4. `defaultSize` is 72, so the widths are 32, 72, 72 and 32. In the new shape, `FooterIndex` is 5 and registered under 4, the loop runs `i <= 4`, and the trim fires at `index == m_MaxValue`, again 4. The widths are the same, and `SetValue (4)` still lights all six images.

Take `Create (1)`. Today there are three slots: the header at 0, the body at 1 and the footer at 2. The single body is both first and last, so it loses 80 from a default of 286 and ends at 206. It is registered under 1, together with the footer. The divider loop `i < 1` draws nothing. In the new shape, `FooterIndex` is 2, the body loop covers only 1, and both trims apply to it because `index == 1` and `index == m_MaxValue` are both true. The result is identical.

Callers only use `Create` and `SetValue` on the public surface, and neither signature moves. The public sprites, widths, `root` and the `ImageStep` struct are untouched. `AddDict` stays as it is and is now called from one place. The comments about trims, clamping and the divider width still hold, so they stay next to the code they describe.

A test should build the bar with max 4 under a root. It should check that there are nine children (six segment images and three lines) and that the first child is the footer. It should check the body widths 32, 72, 72 and 32, and that each line is 2 units wide with a sorting order of 1003. It should call `SetValue (2)` and check that only the header and the first two bodies carry mark sprites. Then `SetValue (4)` should switch all six. Running the same test with max 1 covers the doubly trimmed single body and the empty divider loop.

@@ -37,6 +37,13 @@
 		float m_CurX;
 
 		/// <summary>
+		/// Slot of the footer in m_Image, after the header and the max body segments.
+		/// </summary>
+		int FooterIndex {
+				get { return m_MaxValue + 1; }
+		}
+
+		/// <summary>
 		/// Maps a value to the images that light up when it is reached: 0 is the header, 1..max are
 		/// the bodies, and max is also the footer.
 		/// </summary>
@@ -120,7 +127,7 @@
 				// 71.75, which rounds to 72.
 				float defaultSize = Mathf.Round (EndX / m_MaxValue + 0.5f);
 
-				for (int i = 1; i < m_Image.Length - 1; i++) {
+				for (int i = 1; i <= m_MaxValue; i++) {
 						CreateBody (i, defaultSize);
 				}
 
@@ -133,7 +140,7 @@
 
 				// Every image was put first in sibling order as it was created, so later ones draw
 				// behind earlier ones. The footer is then moved first, behind everything.
-				m_Image [m_Image.Length - 1].transform.SetAsFirstSibling ();
+				m_Image [FooterIndex].transform.SetAsFirstSibling ();
 		}
 
 
@@ -146,16 +153,26 @@
 				imageDict [value].Add (new ImageStep (img, spriteOn));
 		}
 
+		/// <summary>
+		/// Creates the image for slot index, stores it in m_Image and registers it to light up
+		/// when value is reached.
+		/// </summary>
+		Image CreateSegment (int index, int value, Sprite sprite, Sprite spriteOn, Vector2 localpos)
+		{
+				Image img = CreateChildImage ("sprite", sprite, new Vector2 (0, 0.5f), localpos, true);
+				m_Image [index] = img;
+				AddDict (value, img, spriteOn);
+				return img;
+		}
+
 		void CreateHeader ()
 		{
-				m_Image [0] = CreateImage (spriteHeader, Vector2.zero);
-				AddDict (0, m_Image [0], spriteHeaderMark);
+				CreateSegment (0, 0, spriteHeader, spriteHeaderMark, Vector2.zero);
 		}
 
 		void CreateBody (int index, float defaultSize)
 		{
-				Vector2 localpos = new Vector2 (m_CurX, 0);
-				m_Image [index] = CreateImage (spriteBody, localpos);
+				Image img = CreateSegment (index, index, spriteBody, spriteBodyMark, new Vector2 (m_CurX, 0));
 
 				float size = defaultSize;
 				// The first segment loses the header's width and the last loses the footer's. With
@@ -164,36 +181,39 @@
 						size -= HeaderWidth;
 				}
 
-				if (index == m_Image.Length - 2) {
+				if (index == m_MaxValue) {
 						size -= FooterWidth;
 				}
 
 				// Many segments can make the trimmed widths negative, so they are clamped to 0.
 				size = Mathf.Max (size, 0);
 
-				m_Image [index].rectTransform.sizeDelta = new Vector2 (size, Height);
+				img.rectTransform.sizeDelta = new Vector2 (size, Height);
 
 				m_CurX += size;
-
-				AddDict (index, m_Image [index], spriteBodyMark);
 		}
 
 		void CreateFooter ()
 		{
-				Vector2 localpos = new Vector2 (EndX - FooterWidth, 0);
-				m_Image [m_Image.Length - 1] = CreateImage (spriteFooter, localpos);
-
-				AddDict (m_MaxValue, m_Image [m_Image.Length - 1], spriteFooterMark);
-		}
-
-		Image CreateImage (Sprite sprite, Vector2 localpos)
-		{
-				GameObject g = new GameObject ("sprite");
+				CreateSegment (FooterIndex, m_MaxValue, spriteFooter, spriteFooterMark, new Vector2 (EndX - FooterWidth, 0));
+		}
+
+		/// <summary>
+		/// Creates a named child of root holding an Image at its native size, and tracks it in
+		/// listObject so the next Create destroys it.
+		/// </summary>
+		Image CreateChildImage (string name, Sprite sprite, Vector2 pivot, Vector2 localpos, bool asFirstSibling)
+		{
+				GameObject g = new GameObject (name);
 				g.transform.SetParent (root, false);
-				g.transform.SetAsFirstSibling ();
+				if (asFirstSibling) {
+						g.transform.SetAsFirstSibling ();
+				} else {
+						g.transform.SetAsLastSibling ();
+				}
 				Image img = g.AddComponent<Image> ();
 				img.sprite = sprite;
-				img.rectTransform.pivot = new Vector2 (0, 0.5f);
+				img.rectTransform.pivot = pivot;
 				img.rectTransform.anchoredPosition = localpos;
 				img.SetNativeSize ();
 				listObject.Add (g);
@@ -202,26 +222,18 @@
 
 		void CreateLine (Sprite sprite, Vector2 localpos)
 		{
-				GameObject g = new GameObject ("line");
-				g.transform.SetParent (root, false);
-				g.transform.SetAsLastSibling ();
-				Image img = g.AddComponent<Image> ();
-				img.sprite = sprite;
-				img.rectTransform.anchoredPosition = localpos;
-				img.SetNativeSize ();
+				// A centred pivot, the default of a new RectTransform.
+				Image img = CreateChildImage ("line", sprite, new Vector2 (0.5f, 0.5f), localpos, false);
 				// The divider width is forced to 2 units whatever the sprite's size.
 				img.rectTransform.sizeDelta = new Vector2 (2, img.rectTransform.sizeDelta.y);
-				CanvasGroup canvasGroup = g.AddComponent<CanvasGroup> ();
+				CanvasGroup canvasGroup = img.gameObject.AddComponent<CanvasGroup> ();
 				canvasGroup.blocksRaycasts = false;
 
-				Canvas canvas = g.AddComponent<Canvas> ();
+				Canvas canvas = img.gameObject.AddComponent<Canvas> ();
 				canvas.overrideSorting = true;
 				// Its own canvas with sorting order 1003 draws the line above the segments. The
 				// CanvasGroup keeps it from catching clicks.
 				canvas.sortingOrder = 1003;
-
-				listObject.Add (g);
-
 		}
 
 
